SilentLoginBiz can change a protocol's active state together with the user, or it can record an error, but never both at once. A caller that deactivates a protocol because something failed has to make two separate updates. The first can succeed while the second fails, and the error update carries no user at all. Please allow active state, user and error to be passed to SilentLoginBiz in a single Update call, with the active state optional so an error can be recorded along with its user. The existing Update calls must keep working as they do now.

The business class has two ways to update a silent login protocol. One takes the protocol, an active flag and a user, and forwards them to the data access with null in the error position. The other takes the protocol and an error, and forwards null for both the active flag and the user. Each is a thin wrapper that catches the library's custom exception and rethrows it with the NotSpecified code and the caught exception's text.

The gap comes from those hard-coded nulls. The data access call already has room for all four values, but each overload fills only some of them and blanks the rest. Nobody using the business class can say "this protocol is now inactive, this user did it, and this is why" in one go. Nor can anyone record an error with a user attached, because the error overload has no parameter for one.

Take a protocol p that has to be switched off by user "ops" with the error "XML rejected". Today that needs Update(p, false, "ops") followed by Update(p, "XML rejected"), which reach the data access as (p, false, "ops", null) and then (p, null, null, "XML rejected"). If the second call throws, the first has already been sent, so the protocol may well end up inactive with no reason stored. With a combined overload, Update(p, false, "ops", "XML rejected") reaches the data access once, with exactly those four values.

I add a third Update overload taking protocol, active, user and error, in the same order the data access uses. The active parameter has to be nullable: the error overload already passes null there, and a plain bool would force someone who only wants to record an error and its user to state an active flag they may not know. So Update(p, null, "ops", "XML rejected") becomes possible too. A four-argument signature cannot collide with the existing two, which take three and two arguments, so present calls keep binding to the same methods.

An alternative is to add an optional error parameter to the three-argument overload. That would change the signature of a method that probably implements an interface member, and it would still leave the flag mandatory. A separate overload avoids both problems. It is reachable only through the class for now; callers holding the interface would need it declared there as well, which is a follow-up outside this class.

With the general form in place, the two narrower overloads become special cases of it, so I let them delegate: one passes null for the error, the other null for the flag and the user. Their own try/catch has to go at the same time. If it stayed, a data access failure would be caught and wrapped in the new overload, then caught and wrapped again in the old one, and the message would nest one exception's text inside another. With the catch in a single place, callers still get one wrapped exception with the NotSpecified code. The only difference is that the stack trace embedded in its text names the four-argument overload as the catching frame.

For the existing calls nothing changes in what is forwarded: Update(p, true, "ops") still arrives as (p, true, "ops", null), and Update(p, "XML rejected") still arrives as (p, null, null, "XML rejected"). What a null means further down, probably "leave this value alone", is for the data access to decide, and I pass it through untouched. For the same reason I do not reject a call where both the flag and the error are null. That is worth confirming against the data access, but inventing a rule here would be guesswork.

Tests with a fake data access should pin the four forwarded values for each overload, including the combined call with a null flag and a user, and should check that exactly one data access call is made each time. One more test should make the fake throw the custom exception and check, through all three overloads, that the caller sees it wrapped once and not twice.

@@ -131,14 +131,7 @@
         /// </summary>
         public void Update(Guid protocol, bool active, string user)
         {
-            try
-            {
-                _dataAccess.Update(protocol, active, user, null);
-            }
-            catch (FenbetoCustomException ex)
-            {
-                throw new FenbetoCustomException(Exceptions.NotSpecified.ToString(), ex.ToString());
-            }
+            Update(protocol, active, user, null);
         }
 
         /// <summary>
@@ -146,9 +139,21 @@
         /// </summary>
         public void Update(Guid protocol, string error)
         {
+            Update(protocol, null, null, error);
+        }
+
+        /// <summary>
+        /// Method for updating the Silent login's active protocol parameter, user and error record in a single database call.
+        /// </summary>
+        /// <param name="protocol">Silent login protocol to update</param>
+        /// <param name="active">Active state to set, or null when only the error is being recorded</param>
+        /// <param name="user">User responsible for the update, or null when there is none</param>
+        /// <param name="error">Error to record, or null when there is none</param>
+        public void Update(Guid protocol, bool? active, string user, string error)
+        {
             try
             {
-                _dataAccess.Update(protocol, null, null, error);
+                _dataAccess.Update(protocol, active, user, error);
             }
             catch (FenbetoCustomException ex)
             {
